The split-ring strap hanger always ends each rod at a height fixed by the hanger's own dimensions and the nut and washer stack. There is no way to ask for a rod that runs further down, as when some thread should show past the nut. The two rods can have different diameters, so one shared amount is not enough.

Let callers of this builder state, for each rod separately, how much lower its end should sit, in decimal feet. Negative or non-finite amounts should be refused. Hangers for which nothing is stated must come out exactly as today.

The height of a rod end comes entirely from getRodCenter. For either rod it starts at the hanger center, goes sideways by SideRodOffset, climbs by the material, nut and washer heights, and drops by BottomOffset. Every one of those terms comes from the hanger's dimensions or from hardware sizes. A caller who wants the rod to reach lower has nothing to turn except BottomOffset, and that is a dimension of the hanger itself. Altering it to lengthen a rod would state something false about the hanger, and it would move both rods at once.

That last point matters because the method already treats the rods as different. The second branch reads its washer height from SecondRod.Diameter, and the summary says each rod uses its own diameter. Two rods of unequal size can reasonably need unequal projections, so I want one amount per rod. A single shared value would be slightly smaller, but it would force a compromise in exactly the case the method takes care to support.

I will add two public properties to the builder, FirstRodExtension and SecondRodExtension, both in decimal feet and both starting at zero. Decimal feet is the unit every length in the return expressions is already converted to, so no conversion is needed. Keeping them on this builder means the rod position changes and no hanger dimension does. The cost is that code holding the builder only as its base type has to refer to this class to set them. I accept that, since widening the base type would offer the option to hangers whose rod placement I have not considered.

The existing example in the first branch makes a good check. With SideRodOffset 0.5, a rise of 0.05 and BottomOffset 0.1, the first rod sits at center + (-0.5, 0, -0.05). With FirstRodExtension at 0.05 it sits at center + (-0.5, 0, -0.10): the same X, and 0.05 feet lower. With the property untouched, a zero vector is subtracted from the center and the result is still -0.05. The comment has to say that its figure assumes no extension, otherwise it becomes misleading.

For the second rod, suppose the same material but a washer 0.02 high. The rise is 0.06, so today the end is at center + (0.5, 0, -0.04). A SecondRodExtension of 0.03 brings it to center + (0.5, 0, -0.07), while the first rod stays where it was. The extension is subtracted along Z in both branches, even though the X term changes sign between them. That is the easiest thing to get wrong here.

Not every number makes sense. A negative amount would lift the rod end up into or above the nut stack, which is the opposite of what the property promises, and NaN or infinity would yield a useless point. I will reject all of these on assignment with ArgumentOutOfRangeException, so the mistake shows up where it is made and not later during placement. Testing for not being at least zero catches NaN together with the negatives, and infinity needs its own test. Zero stays valid, because it is how a caller turns the extension off again.

The values stay on the builder until they are assigned again, and choosing other settings does not reset them. That lets a caller set them before or after the settings, but if one builder instance serves several hangers, which is probably the case, a leftover value carries over to the next one. I will state this in the property comment. Whether an already displayed preview refreshes after a new extension still has to be checked in the base builder.

Tests should pin down that both rods land where they do now when nothing is set, that each extension lowers only its own rod and leaves X and Y alone, and that negative, NaN and infinite values throw and leave the previous value in place.

@@ -14,6 +14,7 @@
 using DirectShapeControl.Model.Hangers;
 using DirectShapeControl.Model.Hangers.Settings;
 using BradeLia.Maths.Units;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,8 +30,38 @@
         /// </summary>
         private static readonly IEnumerable<SplitRingStrapHanger> _hangers;
         private SplitRingStrapHanger hanger;
+        private double firstRodExtension;
+        private double secondRodExtension;
 
         public override HangerTypes HangerShape => HangerTypes.SPLIT_RING_STRAP;
+
+        /// <summary>
+        /// How much lower the end of the first rod sits, in decimal feet. Zero by default.
+        /// The value is kept until it is assigned again; assigning Settings does not reset it.
+        /// </summary>
+        public double FirstRodExtension
+        {
+            get => firstRodExtension;
+            set => firstRodExtension = checkRodExtension(value);
+        }
+
+        /// <summary>
+        /// The same as FirstRodExtension, for the second rod.
+        /// </summary>
+        public double SecondRodExtension
+        {
+            get => secondRodExtension;
+            set => secondRodExtension = checkRodExtension(value);
+        }
+
+        private static double checkRodExtension(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rod extension must be a finite length of zero or more.");
+
+            return value;
+        }
 
         public override HangerSettings Settings
         {
@@ -56,7 +87,7 @@
         /// <summary>
         /// The first rod goes to -X and the second to +X, each with its own rod diameter for the
         /// washer height. Z rises over the material, nut and washer stack, then drops by
-        /// BottomOffset.
+        /// BottomOffset and by the extension set for that rod.
         /// </summary>
         protected override XYZ getRodCenter(XYZ center, bool isFirstRod)
         {
@@ -73,15 +104,17 @@
 
                 // For example, with SideRodOffset 0.5, matThickness 0.01, washer 0.01 and
                 // BottomOffset 0.1 (decimal feet), the rise is 0.01 + 0.03 + 0.01 = 0.05, so the
-                // first rod sits at center + (-0.5, 0, -0.05).
-                return center - XYZ.BasisX.Multiply(twoRodsHanger.HangerDimensions.SideRodOffset[LengthUnits.DecimalFeet]) +
+                // first rod sits at center + (-0.5, 0, -0.05) when FirstRodExtension is 0.
+                return center - XYZ.BasisZ.Multiply(FirstRodExtension) -
+                               XYZ.BasisX.Multiply(twoRodsHanger.HangerDimensions.SideRodOffset[LengthUnits.DecimalFeet]) +
                                XYZ.BasisZ.Multiply(matThickness + boltHeight + washerHeight) -
                                XYZ.BasisZ.Multiply(twoRodsHanger.HangerDimensions.BottomOffset[LengthUnits.DecimalFeet]);
             }
             else
             {
                 double washerHeight = hangerWasherBuilder.GetHeight(hanger.Properties.SecondRod.Diameter);
-                return center + XYZ.BasisX.Multiply(twoRodsHanger.HangerDimensions.SideRodOffset[LengthUnits.DecimalFeet]) +
+                return center - XYZ.BasisZ.Multiply(SecondRodExtension) +
+                               XYZ.BasisX.Multiply(twoRodsHanger.HangerDimensions.SideRodOffset[LengthUnits.DecimalFeet]) +
                                XYZ.BasisZ.Multiply(matThickness + boltHeight + washerHeight) -
                                XYZ.BasisZ.Multiply(twoRodsHanger.HangerDimensions.BottomOffset[LengthUnits.DecimalFeet]);
             }
